When an Frn load or save fails, it can still leave damage behind. Saving hands the native writer the target path itself, so a save that fails partway can ruin a good file already there. Loading lets the native reader write straight into the caller's dependent data, so a failed load can leave that object half overwritten. We want both to be all or nothing: after a failure, the previous file and the caller's dependent data are as they were. Successful results stay the same. A target that cannot be replaced, or an unusable file name, may surface as the ordinary file or argument exception.

Both native calls work directly on things the caller owns. In Save, the buffer passed to VsiSaveFrnOld holds fileName itself, so the writer opens the caller's target. In Load, the ref passed to VsiLoadFrn is the struct inside the dependent-data object, so whatever the reader writes lands there at once. Each call reports failure with a false result, and the managed side then throws a plain Exception. By that time the target file or the struct may already have been changed, and nothing puts it back.

I don't know in what order the native code does its work, and I don't want to depend on it. A writer probably truncates or creates the file before it has produced all its content, so a full disk would be enough to lose the old picture. A reader probably fills some header values before it finds that the pixel data is bad. The safe course is to give native code something disposable and move the result across only after it reports success.

For Load that means copying fdd.fdd into a local, passing the local by ref, and storing it back once the call succeeds and the VsiImageData has been built. Copying the current values in, instead of starting from an empty struct, matters: if the reader looks at anything the caller set beforehand, it still sees it. A caller who passes their own FrnDependentData still reads the loaded values from it afterwards, because the final assignment goes to the same object.

For Save the equivalent is a working file. I put it in the target's own directory so that the final step is a rename on one volume and not a second copy that could itself stop halfway. The system temp folder would be easier to write to, but it may sit on another drive, and File.Replace does not work across volumes. The working name is a random one with the target's extension appended. VsiSaveFrnOld is specific to the format, so it probably ignores the extension, but keeping it costs nothing.

Copying the old file aside first and restoring it after a failure would also be possible, but it protects less. If the process dies during the native call, nobody is left to do the restoring, and the target is broken. With a working file, the same crash leaves the target untouched and at worst a stray file next to it.

Take a save to scan.frn when that file already exists and the writer returns false. Today the buffer contains "scan.frn", the exception is thrown, and scan.frn holds whatever the writer had got to. With the change the buffer contains something like "k3v9x2qa.t1m.frn", the same plain Exception is thrown, the working file is deleted, and scan.frn has not been touched. If the writer returns true, the working file takes the name scan.frn and the caller gets the usual outcome. On the load side, suppose a caller's object holds the values of one picture and is reused for a damaged one. Today it may come back with a mixture; afterwards it still holds the first picture's values.

The swap has two cases. With no file at the target, File.Move is enough. With one there, File.Replace swaps them, and I give it a backup name on purpose. Without a backup, one of the documented failures of the underlying Windows call removes the old file while the new one is still under its working name, and the cleanup would then delete the only remaining copy. With a backup, the old content survives under its own name or the backup name, and the backup is deleted only after the swap succeeds.

Cleanup runs in the finally block next to the release of the name buffer, and it must not replace the real error with one of its own. So the delete helper swallows its failures: a leftover file is a nuisance, but hiding why a save failed is worse. It also has to cope with a working name that was never set. I choose the name and allocate the buffer only inside the FrnOldFileDependentData branch, so unsupported dependent data still ends in NotSupportedException whatever the file name is, and freeing IntPtr.Zero does nothing.

Some failures do look different. A null or empty name now gives an argument exception from the path handling instead of going to the native writer. A locked or read-only target probably fails at the swap with an I/O or access exception instead of a false result. The directory must also allow new files to be created. The persister factory only constructs the class without arguments, so it needs no change, but code that catches specific exception types around Save still has to be checked.

Tests should pin the failure paths first: save over an existing file with a writer that fails, then check that the bytes are identical and no extra file remains. Another should lock the target and check the same once the lock is released. A successful save, both to a new name and over an old one, should leave exactly one file. For Load, a damaged file should leave a prefilled FrnDependentData unchanged, and a good file should still fill it.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the Frn format through native calls that take format-dependent data by
  * reference. Load puts a new FrnDependentData in place of null and casts anything else to that
- * type, so any other dependent-data type raises InvalidCastException. The native loader fills the
- * struct inside that object, so a caller who passed their own object can read those values
- * afterward. Save accepts only FrnOldFileDependentData and hands its struct to the old-format
- * writer; null, FrnDependentData or any other type ends in NotSupportedException.
+ * type, so any other dependent-data type raises InvalidCastException. The native loader fills a
+ * copy of the struct inside that object, and the copy is stored back once the load succeeds, so a
+ * caller who passed their own object can read those values afterward. Save accepts only
+ * FrnOldFileDependentData and hands a copy of its struct to the old-format writer; null,
+ * FrnDependentData or any other type ends in NotSupportedException. The writer works on a file
+ * beside the target, so a failed save leaves an existing target as it was.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Persister
@@ -29,12 +32,15 @@
             try
             {
                 IntPtr imageData = IntPtr.Zero;
-                // The ref points at the field inside the dependent-data object, so whatever the
-                // native loader writes is reflected in that object and not in a temporary copy.
-                if (VsiLoadFrn(p, &imageData, ref fdd.fdd) == false)
+                // The native loader works on a copy that starts with the caller's values. It is
+                // stored back only on success, so a failed load leaves the caller's object alone.
+                FrnDependentData.VsiFrnDependentData loaded = fdd.fdd;
+                if (VsiLoadFrn(p, &imageData, ref loaded) == false)
                     throw new Exception();
-                
-                return new VsiImageData(imageData);
+
+                VsiImageData image = new VsiImageData(imageData);
+                fdd.fdd = loaded;
+                return image;
             }
             finally
             {
@@ -53,9 +59,10 @@
                 throw new NotSupportedException();
             }
 
-            // The name buffer is allocated before the dependent-data type checks, so their
-            // NotSupportedException paths also go through the finally block that frees it.
-            IntPtr p = Marshal.StringToHGlobalUni(fileName);
+            // Both stay unset until the dependent data is known to be writable; the finally block
+            // copes with that.
+            string workFileName = null;
+            IntPtr p = IntPtr.Zero;
 
             try
             {
@@ -67,11 +74,22 @@
                 }
                 else if (dependentData is FrnOldFileDependentData)
                 {
+                    FrnOldFileDependentData oldData = (FrnOldFileDependentData)dependentData;
+                    FrnOldFileDependentData.VsiFrnOldDependentData saved = oldData.data;
+
+                    // The working file shares the target's directory, so that it can be renamed.
+                    workFileName = Path.Combine(Path.GetDirectoryName(fileName),
+                        Path.GetRandomFileName() + Path.GetExtension(fileName));
+                    p = Marshal.StringToHGlobalUni(workFileName);
+
                     // A false result means the save failed, so an error is raised here.
-                    if (VsiSaveFrnOld(p, pImageData, ref ((FrnOldFileDependentData)dependentData).data) == false)
+                    if (VsiSaveFrnOld(p, pImageData, ref saved) == false)
                     {
                         throw new Exception();
                     }
+
+                    MoveOverTarget(workFileName, fileName);
+                    oldData.data = saved;
                 }
                 else
                 {
@@ -81,10 +99,39 @@
             finally
             {
                 Marshal.FreeHGlobal(p);
+                DeleteIfPresent(workFileName);
             }
         }
 
         #endregion
+
+        // Gives the finished working file the target's name. An existing target is kept as a backup
+        // until the swap has succeeded, so its content is never lost on the way.
+        private static void MoveOverTarget(string workFileName, string fileName)
+        {
+            if (File.Exists(fileName) == false)
+            {
+                File.Move(workFileName, fileName);
+                return;
+            }
+
+            string backupFileName = workFileName + ".bak";
+            File.Replace(workFileName, fileName, backupFileName);
+            DeleteIfPresent(backupFileName);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless and must not hide the outcome of the save.
+            }
+        }
 
         [DllImport("DorveTra.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern unsafe bool VsiLoadFrn(IntPtr strFileName, IntPtr* ppImageData, ref FrnDependentData.VsiFrnDependentData pDependentData);
